The export process telemetry only describes the interval between two reads. Once an export ends, there is no way to learn how heavy it was as a whole: the highest working set, the average CPU percent, or the average read and write rates. Make these figures available from the telemetry object, including after the process has exited, and leave the individual samples as they are.

Each successful Read builds a sample against the values held in cpu, at, read and write, then overwrites all four with the current ones. The comparison point therefore moves with every call, and the starting point of the run is gone after the second. Memory is not remembered at all: process.WorkingSet64 goes straight into the sample. When the process has exited, Read gives null, so at the moment someone wants to sum up an export, the object has nothing to offer. A caller could collect every sample and work it out, but averaging the CPU percentages is only right when the intervals are equal, and this class already holds the cumulative counters that give the exact answer.

I keep the starting value and its time for CPU, bytes read and bytes written, and refresh public figures on each successful Read. ExportProcessSample is the obvious other home, but it is defined elsewhere and its constructor probably has other users, and a value that lives only in a sample disappears when Read returns null. Properties on the telemetry object survive that. The constructor stays as it is, so VideoExport, which creates the object from just the process, still compiles, and the samples it receives are built by the same expression.

Take an 8-core machine with reads at 0, 10 and 20 seconds, total CPU times of 0, 40 and 56 seconds, and working sets of 300, 900 and 400 million bytes. Today the samples carry CPU values of null, 50 and 20, and the 900 million is only known to whoever kept the second sample. With the change the samples are the same, the average CPU ends at 35 percent, from 56 / 20 / 8 * 100, and the peak stays at 900,000,000 after the third read.

The byte counts are nullable, which matters most for the averages. If a count is missing on the first Read, a single shared starting point would leave that average null for the whole run, so each counter starts at the first Read that actually has it. If a count is missing later, perhaps because the process is just going away, the last known average is kept instead of being replaced by null. With bytes read of null, 10,000,000, 30,000,000 and null at 0, 2, 4 and 6 seconds, the average is null twice, then 10,000,000 per second, and remains so. A count that falls below its start gives 0, in line with the Math.Max on the CPU figure.

All averages are null until there are two usable points at increasing times, and the peak is null until the first stored sample. They cover the sampled period, not the time since process start, and the peak can miss a spike between reads; the comments should say so. The updates belong after the sample is built, so a Read that throws while building it changes none of the figures. Tests should pin down the peak after memory falls, an average over unequal intervals, and that the figures remain once Read returns null. The missing-count cases would probably need a way to feed in counts, so I would check those by reasoning for now.

@@ -24,6 +24,23 @@
     private TimeSpan? cpu;
     private double at;
     private long? read, write;
+    /// <summary>Start of each average: the value and time of the first successful Read that had it.</summary>
+    private (double Value, double At)? firstCpu, firstRead, firstWrite;
+
+    /// <summary>Largest working set in bytes seen by a Read, so a spike between two Reads is missed; null before the first sample.</summary>
+    public long? PeakWorkingSet { get; private set; }
+
+    /// <summary>
+    /// CPU percent over the whole sampled period, divided by the core count as in the samples. Like the
+    /// other averages it is null until two Reads have the value, and it stays available after the process exits.
+    /// </summary>
+    public double? AverageCpuPercent { get; private set; }
+
+    /// <summary>Bytes read per second over the whole sampled period.</summary>
+    public double? AverageReadBytesPerSecond { get; private set; }
+
+    /// <summary>Bytes written per second over the whole sampled period.</summary>
+    public double? AverageWriteBytesPerSecond { get; private set; }
 
     /// <summary>Null once the process has exited or can no longer be queried.</summary>
     public ExportProcessSample? Read(double elapsed)
@@ -43,6 +60,18 @@
                 cpu is { } previous && span > 0 ? Math.Max(0, (cpuTime - previous).TotalSeconds / span / Environment.ProcessorCount * 100) : null,
                 process.WorkingSet64, process.PrivateMemorySize64, readBytes, writeBytes, Rate(readBytes, read), Rate(writeBytes, write));
             (cpu, at, read, write) = (cpuTime, elapsed, readBytes, writeBytes);
+
+            PeakWorkingSet = Math.Max(PeakWorkingSet ?? 0, process.WorkingSet64);
+            firstCpu ??= (cpuTime.TotalSeconds, elapsed);
+            if (readBytes is { } r) firstRead ??= (r, elapsed);
+            if (writeBytes is { } w) firstWrite ??= (w, elapsed);
+            // Change per second since the first value; null when a value is missing or no time has passed.
+            double? Average((double Value, double At)? first, double? now) =>
+                first is { } f && now is { } n && elapsed > f.At ? Math.Max(0, (n - f.Value) / (elapsed - f.At)) : null;
+            // A Read without a usable value keeps the last known average.
+            AverageCpuPercent = Average(firstCpu, cpuTime.TotalSeconds) / Environment.ProcessorCount * 100 ?? AverageCpuPercent;
+            AverageReadBytesPerSecond = Average(firstRead, readBytes) ?? AverageReadBytesPerSecond;
+            AverageWriteBytesPerSecond = Average(firstWrite, writeBytes) ?? AverageWriteBytesPerSecond;
             return sample;
         }
         catch (Exception error) when (error is InvalidOperationException or Win32Exception or NotSupportedException) { return null; }
